Chart text produced from a font format always comes out black, whatever is wanted. There is no way to give a text format its own colour. Font formats should carry a colour, defaulting to black, that survives cloning and copying and reaches the chart font.

BaseFontFormat holds a font name, size, style, decimals, alignment flag and a StringFormat, but no colour. GetChartFontFormat builds a ChartData.FontFormat and hard-codes System.Drawing.Color.Black, and its summary says so. The result is that every label or dimension text routed through this class is black, and a caller cannot change that short of editing the chart font afterwards. The class is already the one place where text appearance is described, so the colour belongs here.

I add a private colour field initialised to Color.Black and expose it through a Color property next to Format. Initialising it at the field means none of the three constructors needs a new parameter. That keeps every existing construction, such as new BaseFontFormat("Arial", 12, FontStyle.Regular, new StringFormat()) or the parameterless form used by the drawing classes, compiling and behaving exactly as now. I considered adding colour parameters to the constructors. That would lengthen already long signatures and invite overload ambiguity, and Clone can set the field directly on the copy instead.

The colour has to travel everywhere the other attributes do. Clone now builds the copy through the same constructor and then assigns the colour before returning it. TextDraw and DimensionBaseDraw obtain their formats through Clone, so they probably pick up the colour without changes of their own. SetFontFormat copies the colour along with the other fields. GetChartFontFormat passes this.color instead of the fixed black, and its summary is corrected to say that colour now carries over while decimals, alignment and StringFormat are still dropped. Color is a value type, so unlike the StringFormat there is no sharing concern.

As an example, a format built with the parameterless constructor still gives a chart font with Color black, Arial, size 10. The same format with Color set to Red gives black today and red afterwards, and a Clone of it is also red. A test should pin the black default, the colour surviving Clone and SetFontFormat, and GetChartFontFormat returning the chosen colour.

@@ -14,6 +14,7 @@
         StringFormat stringFormat;
         int decimals;
         bool positiveAlign;
+        Color color = Color.Black;
 
         /// <summary>
         /// Defaults are 10-point regular Arial with no decimals and a fresh StringFormat.
@@ -58,7 +59,9 @@
         /// </summary>
         public BaseFontFormat Clone()
         {
-            return new BaseFontFormat(this.fontName, this.fontSize, this.fontStyle, this.decimals, this.positiveAlign, (StringFormat)this.stringFormat.Clone());
+            BaseFontFormat copy = new BaseFontFormat(this.fontName, this.fontSize, this.fontStyle, this.decimals, this.positiveAlign, (StringFormat)this.stringFormat.Clone());
+            copy.color = this.color;
+            return copy;
         }
 
         public void SetFontFormat(BaseFontFormat format)
@@ -71,18 +74,19 @@
             this.stringFormat = format.stringFormat;
             this.decimals = format.decimals;
             this.positiveAlign = format.positiveAlign;
+            this.color = format.color;
         }
 
 
         /// <summary>
-        /// Only name, size and style carry over. Color is always black, and decimals, alignment and
-        /// StringFormat are dropped.
+        /// Name, size, style and color carry over. Decimals, alignment and StringFormat are
+        /// dropped.
         /// </summary>
         public NORBEVIA.CDS.PlaneDraw.ChartData.FontFormat GetChartFontFormat()
         {
             NORBEVIA.CDS.PlaneDraw.ChartData.FontFormat fontFormat = new NORBEVIA.CDS.PlaneDraw.ChartData.FontFormat()
             {
-                Color = System.Drawing.Color.Black,
+                Color = this.color,
                 FontName = this.fontName,
                 Size = this.fontSize,
                 Style = this.fontStyle
@@ -121,5 +125,13 @@
             get { return this.stringFormat; }
             set { this.stringFormat = value; }
         }
+        /// <summary>
+        /// Text color, black by default.
+        /// </summary>
+        public System.Drawing.Color Color
+        {
+            get { return this.color; }
+            set { this.color = value; }
+        }
     }
 }
